The layouts we read from a drawing come back in the order the layout dictionary enumerates them, not the order of the tabs in the drawing. Each record carries its tab order, but every caller that shows layouts to a user has to sort the list itself. Please let a caller ask the layout reader for its list in tab order, with a predictable result when two layouts share the same tab order value. This should be opt-in: anyone who does not ask for it must keep getting today's order.

The loop in GetLayouts copies the name, TabOrder and TabSelected of each Layout into a LayoutData and appends it to m_oLayouts. The position of a record in the list is therefore decided only by when the dictionary yields its entry. The comment beside the TabOrder assignment says so openly: the value is only recorded, and callers are expected to sort. That is the gap, because the reader holds everything needed to give tab order and leaves the work to each consumer.

Suppose a drawing has the layouts "A-Plan" with TabOrder 2, "B-Details" with TabOrder 1 and "Model" with TabOrder 0, and the dictionary yields them in that sequence. Today the list is A-Plan, B-Details, Model. With sorting requested it becomes Model, B-Details, A-Plan, which is how the tabs run. With sorting not requested it is still A-Plan, B-Details, Model, because the sort is never reached.

I make this a boolean property on the processor, SortByTabOrder, backed by a field that starts out false. Another boolean parameter on the Process methods would sit next to pSkipModel, and two adjacent booleans are easy to swap at a call site. Those methods probably also belong to interfaces declared elsewhere, so new signatures could reach beyond this class. A property leaves every existing call as it is. The cost is that code holding only an interface reference has to set the option where it constructs the processor.

Sorting unconditionally would be shorter, but it would change the result for everyone who reads the list today. Some code may rely on the present sequence, for example by taking an item by index, and I have not checked that. The other candidate is a sorted copy handed out by GetAllData. Its comment describes it as returning the live list, and returning a copy in one mode but not in the other would make that contract hard to explain. Sorting m_oLayouts in place while it is being refilled keeps a single list with a single meaning.

The sort belongs after the loop, once all records are present, and it can run after the transaction block has closed. LayoutData holds copied values, and the comparison reads only TabOrder and Name from those records, so no open database object is needed. It stays inside the existing try, so an unexpected failure in it goes to the same log call as a failed read.

List.Sort is not stable, so comparing TabOrder alone would leave records with equal values in an unspecified relative order. I break such ties by name with an ordinal comparison, which does not depend on the user's culture. Two layouts "Sheet B" and "Sheet A" that both have TabOrder 1 then always come out as Sheet A, Sheet B. I do not expect duplicates in a healthy drawing, but a file with odd data should still give the same list on every read.

Two limits need to be stated in the comments. Setting the property does not rearrange a list that has already been read; it takes effect at the next read. If an exception interrupts the loop, control goes straight to the catch, so whatever was collected stays in enumeration order. I accept that, because a partial list already means that the read failed, and sorting it would only make it look more trustworthy. The remark that callers must sort for themselves also has to change, as it is no longer true when the option is on.

A test should pin down the default first: with the property untouched, the sequence equals the dictionary's enumeration. With the property set to true, the three-layout example should give Model, B-Details, A-Plan, and the tied pair should come out by name. One more case should set the property after a read and confirm that the list changes only when the drawing is read again. These tests need a Database with layouts in it, so they probably have to run inside AutoCAD.

@@ -3,7 +3,8 @@
  * can leave out the model layout. Three entry points lead to GetLayouts: one opens a
  * DatabaseMonitor with an empty name, one opens a DatabaseMonitor on a given file, and one takes a
  * Database directly. GetLayouts clears the list and refills it from the layout dictionary in a
- * single transaction, and GetAllData returns that list. The entry points log their start and end
+ * single transaction, and GetAllData returns that list. The list follows the dictionary's
+ * enumeration unless SortByTabOrder is set. The entry points log their start and end
  * and log failures instead of throwing them, so callers get an empty or partial list after an
  * error.
  */
@@ -23,6 +24,18 @@
         /// Refilled by every GetLayouts call and handed out as-is by GetAllData.
         /// </summary>
         private List<LayoutData> m_oLayouts;
+        private bool m_bSortByTabOrder = false;
+
+        /// <summary>
+        /// When true, layouts are listed in tab order, and by name where tab orders are equal.
+        /// When false, which is the default, they keep the order of the layout dictionary.
+        /// A change takes effect at the next read; a list already read is not rearranged.
+        /// </summary>
+        public bool SortByTabOrder
+        {
+            get { return m_bSortByTabOrder; }
+            set { m_bSortByTabOrder = value; }
+        }
 
         public LayoutProcessor()
         {
@@ -103,8 +116,8 @@
                             {
                                 LayoutData data = new LayoutData();
                                 data.Name = acadLayout.LayoutName;
-                                // TabOrder is only recorded: list order follows the dictionary's
-                                // enumeration, so callers sort by TabOrder if they need tab order.
+                                // Only recorded here: records are added in the dictionary's
+                                // enumeration order and sorted after the loop if requested.
                                 data.TabOrder = acadLayout.TabOrder;
                                 data.IsSelected = acadLayout.TabSelected;
                                 m_oLayouts.Add(data);
@@ -112,6 +125,12 @@
                         }
                     }
                 }
+
+                // Not reached when reading fails, so a partial list stays in enumeration order.
+                if (m_bSortByTabOrder)
+                {
+                    m_oLayouts.Sort(CompareByTabOrder);
+                }
             }
             catch (System.Exception x)
             {
@@ -123,6 +142,20 @@
             }
         }    
 
+        /// <summary>
+        /// Orders by TabOrder. List.Sort is not stable, so equal tab orders are decided by name to
+        /// give the same list on every read.
+        /// </summary>
+        private static int CompareByTabOrder(LayoutData pLeft, LayoutData pRight)
+        {
+            int result = pLeft.TabOrder.CompareTo(pRight.TabOrder);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(pLeft.Name, pRight.Name);
+            }
+            return result;
+        }
+
         #region IDrawingProcessor Members
 
         public void Process()
@@ -141,7 +174,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, which the next Process call clears.
+        /// Returns the live list, which the next Process call clears. Its order depends on the
+        /// value SortByTabOrder had when the layouts were read.
         /// </summary>
         public IList<LayoutData> GetAllData()
         {
